A map building can get stuck in the wrong touch state. If an info panel opens while a building is held, releasing it leaves the building looking pressed. If a building is disabled mid-gesture, it can come back still pressed or deaf to clicks. With two fingers dragging on one building, lifting the first makes the second finger's release count as a click. A drag also keeps the pressed look and ends with the click sound, although nothing is selected. The pressed look, click sound and drag state should always match what the player is really doing.

Two flags carry the whole touch state of a building: pressed, which decides how it is drawn, and isDrag, which exists so that a click made while dragging is dropped. Both are plain booleans switched by whichever event arrives. That only works if every start event is followed by its matching end event, is handled in full, and belongs to the only finger on the building. None of these three things is guaranteed, and each one fails in its own way.

The clearest failure is in OnButtonUp. It checks InfoPanelsManager.instance.IsInfoPanel first and returns before it reaches pressed = false. The guard makes sense for the sound, since a release under a panel should not answer like a click, but it also skips the cleanup. Suppose the player holds a building, so pressed is true, and a panel opens before the finger lifts. The release returns early, pressed stays true, and the building keeps its pressed look after the panel closes, until some later release gets through.

The fix there is to narrow the guard to the one thing it should protect. The sound plays only when no panel is open and no drag is in progress, while pressed is cleared and UpdateSelection runs on every release. In the same example the release is now silent, pressed becomes false and the building is redrawn at once. An ordinary tap with no panel and no drag still plays the sound first, then clears the flag and refreshes, just as today.

The sound also depends on isDrag because Unity's event system sends pointer up before end drag. When a dragged building is released, isDrag is therefore still true inside OnButtonUp, and today's code plays clickMenu for a gesture whose click is going to be dropped. I considered testing pressed instead, so that only a release matching a press makes a sound. That would silence any building whose scene setup connects the release handler but not the press handler, and I can't rule such a setup out. Testing isDrag touches only the case that is actually wrong.

For the same reason the pressed look should end when the drag begins. Once OnDragStartEvent has run, the gesture can no longer select the building, so a highlight that lasts for the whole drag promises something that will not happen. The drag start handler clears pressed and refreshes, but only if the building was pressed, so a drag that begins without a highlight costs no extra redraw.

The two-finger case comes from isDrag being a single boolean shared by all pointers. Take pointers 0 and 1 both dragging the same building. Each start sets isDrag to true, and when pointer 0 ends, OnDrafEndEvent sets it to false although pointer 1 is still moving. When pointer 1 lifts, its click arrives with isDrag false and passes as a real one, so a pinch over a building can select it. If I remember which pointers are dragging, the set holds 0 and 1, then only 1 after the first end, and isDrag stays true. The click of pointer 1 is dropped, its own end empties the set, and isDrag becomes false.

A simple counter looks cheaper, but it is worse when an end event goes missing. With a count, one lost end leaves it at 1, and the next complete drag takes it to 2 and back to 1, so the building ignores clicks until it is disabled. Today's boolean recovers after the next full drag, and I don't want to lose that. A set keyed by pointer id keeps it for the same pointer: adding an id that is already there changes nothing, and removing it clears the leftover. It also tolerates the same handler being connected twice.

The handlers take a BaseEventData, and today they never look at it, so any value works, including null. The id lookup has to respect that. It uses the pointer id when the data is a PointerEventData and otherwise falls back to one fixed id, int.MinValue, which does not collide with the small negative ids used for mouse buttons. With null passed to both handlers, the start gives isDrag true and the end gives false, as now. The misspelt name OnDrafEndEvent stays, because it is public and a scene may refer to it.

The last cause is a building that goes inactive in the middle of a gesture. Unity does not deliver pointer up or end drag to a disabled object, so a building hidden with pressed or isDrag true would come back in that state, either highlighted or ignoring clicks. Clearing the pointer set and both flags in OnDisable covers this. I don't want to call UpdateSelection there, because an override such as the one in MapBuilding probably toggles child objects, and those may be in the middle of being switched off or destroyed. A small flag defers the redraw to the next OnEnable instead.

That redraw has to be conditional. OnEnable also runs when the object first appears, before Start, when a subclass may not be ready to draw itself. Since the flag is only raised when an actual press was interrupted, the first enable does nothing. Both methods are protected virtual so a subclass can extend them. Whether CityBuilding or MapBuilding already has its own version still has to be checked: that would compile with a warning, but it would hide the base cleanup unless it calls base.

One narrow case gets a different answer. If a building is disabled and enabled again while the same finger is still dragging it, the drag has been forgotten and the release could count as a click. Today the surviving flag would drop it. I accept that, because the opposite choice leaves a building unresponsive whenever the finger lifts while it is hidden, which is both more likely and harder for the player to recover from.

Tests should pin down the sequences rather than the fields. A press, an opening panel and a release must end unpressed with no sound. A press, drag and release must lose the highlight at drag start, stay silent and raise no OnSelect. Two pointers ending one after the other must raise nothing either, and a clean tap afterwards must select. Disabling during a press or a drag and then enabling must give a normal look and a working tap, and a plain tap must still play its sound once.

@@ -1,10 +1,13 @@
 /*
  * Turns presses, drags and clicks on a map building into a selection for its map. Start adds
  * begin-drag and end-drag entries to a child EventTrigger so that clicks made while dragging are
- * dropped. It then passes id and MapParent to a sibling BaseSelectableBuilding, if there is one.
+ * dropped for as long as any pointer is still dragging the building. It then passes id and
+ * MapParent to a sibling BaseSelectableBuilding, if there is one. A press always ends with its
+ * release, with the start of a drag or when the building is disabled, whichever comes first.
  * Subclasses implement OnHandleClick and raise OnSelect through OnBuildingsSelected, and BaseMap
  * subscribes to that event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +27,15 @@
 	protected bool isDrag = false;
 	protected bool isNormal = false;
 
+	// Stands in for the pointer id when a drag event carries no pointer data.
+	private const int UnknownPointerId = int.MinValue;
+
+	// Ids of the pointers that are dragging this building; isDrag is true while there are any.
+	private readonly HashSet<int> draggingPointers = new HashSet<int>();
+
+	// Set when a press was cut off by disabling the building, which then still looks pressed.
+	private bool refreshOnEnable = false;
+
 	public BaseMap MapParent { get; set; }
 	public BaseSelectableBuilding concreteBuilding { get; private set; }
 
@@ -39,6 +51,37 @@
 			id = Profile.instance.currentRaidMap + localId;
 		}
     }
+
+	/// <summary>
+	/// Redraws the building if it was disabled while pressed. Does nothing on the first enable,
+	/// which comes before Start.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		if (!refreshOnEnable)
+		{
+			return;
+		}
+
+		refreshOnEnable = false;
+		UpdateSelection();
+	}
+
+	/// <summary>
+	/// Drops the current gesture, because a disabled object gets no pointer up or end drag event.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		draggingPointers.Clear();
+		isDrag = false;
+
+		if (pressed)
+		{
+			// The child objects may be going down as well, so the redraw waits for OnEnable.
+			pressed = false;
+			refreshOnEnable = true;
+		}
+	}
 
 	public virtual void Start()
 	{
@@ -80,13 +123,17 @@
 		UpdateSelection();
 	}
 
+	/// <summary>
+	/// Ends the press in every case. The click sound is left out when the release cannot be a
+	/// click: after a drag or under an info panel.
+	/// </summary>
 	public void OnButtonUp()
 	{
-		if (InfoPanelsManager.instance.IsInfoPanel)
+		// The end drag event comes after pointer up, so isDrag is still set here after a drag.
+		if (!isDrag && !InfoPanelsManager.instance.IsInfoPanel)
 		{
-			return;
+			SoundManager.instance.playEffect(SoundID.clickMenu);
 		}
-		SoundManager.instance.playEffect(SoundID.clickMenu);
 		pressed = false;
 		UpdateSelection();
 	}
@@ -117,13 +164,29 @@
 		}
 	}
 	
+	private static int GetPointerId(BaseEventData data)
+	{
+		PointerEventData pointerData = data as PointerEventData;
+		return pointerData != null ? pointerData.pointerId : UnknownPointerId;
+	}
+
 	public void OnDragStartEvent(BaseEventData data)
 	{
+		draggingPointers.Add(GetPointerId(data));
 		isDrag = true;
+
+		// A dragged press no longer selects the building, so it must not look pressed either.
+		if (pressed)
+		{
+			pressed = false;
+			UpdateSelection();
+		}
 	}
 
 	public void OnDrafEndEvent(BaseEventData data)
 	{
-		isDrag = false;
+		// Another pointer may still be dragging, and its release must not count as a click.
+		draggingPointers.Remove(GetPointerId(data));
+		isDrag = draggingPointers.Count > 0;
 	}
 }
